Removing a value from a lookup list ("-") only refreshes the list it was removed from. Other lists of the same category on the page keep offering the deleted value, and can keep it selected and save it, until the page reloads. Adding already refreshes them all. Adding a value that differs only in case from a stored one can also fail: the list then shows the stored spelling, but the code tries to select the typed spelling. Lookup lists should stay in step with the stored values whether a value is added or removed.

Every lookup list bound through BindLookup records its category in the view state under "lookup:" plus the list's UniqueID. The comment above BindLookup gives the reason: a value added to one list should be offered by the others at once. AddLookup keeps that promise. After inserting the row it rebinds the list. It then walks every "lookup:" key whose stored category matches, finds each control, saves its SelectedValue, rebinds it and picks the saved value again.

RemoveLookup only goes halfway. It deletes the row and rebinds the list it was called with, nothing else. Take two lists on the same form that are both bound to "City", for example ddlpcity and a second city list of another address block. The user chooses "Salem" in ddlpcity and presses "-". The row goes away and ddlpcity no longer offers Salem. The second list still has a "Salem" item in its view state, and if it already had Salem chosen it keeps it, so a later save writes a value the lookup table no longer holds. The fix is for removal to tell every other list of the category, the same way adding does.

There is a second weakness on the add side. AddLookup trims the typed value and runs INSERT IGNORE, then BindLookup reloads the items from the table, then it sets list.SelectedValue = value. The table probably has a unique key over category and value, and under MySQL's usual case-insensitive collation typing "chennai" when "Chennai" is already stored makes the insert a silent no-op. The rebound list holds the item "Chennai", because BindLookup adds each row as a plain string so text and value are the same. The SelectedValue setter does an exact, case-sensitive match against those items and throws ArgumentOutOfRangeException when it finds none. So a harmless retyping of an existing value, through the Plus1 pop-up or an add-value panel, ends in an error page instead of selecting the value that is already there.

Both problems are about keeping the lists in step with the stored values, so I treat them as one piece of work. The loop in AddLookup is the natural starting point. I move it into a private helper that rebinds every list bound to a category except the one the caller has just rebound, and keeps each list's selection where that value is still offered. AddLookup calls it after its own BindLookup, and RemoveLookup calls it after its BindLookup. Today AddLookup's loop also reaches the list itself, since BindLookup has just written its key. That list gets bound twice and picks "Select" before the final assignment overrides it. Skipping it in the helper gives the same result with one query fewer.

Another option is to have RemoveLookup reload the whole form, or to rebind every lookup list on the page regardless of category. The view-state keys already hold exactly the lists that matter, and AddLookup already trusts them, so reusing that mechanism is smaller and behaves the same for both operations. A list of another category never needs touching, because a value only lives in its own category. Sub-category lists such as "Degree/UG" are categories in their own right and are refreshed only with lists bound to the same sub-category, which is correct.

In the helper I use FindControl(...) as DropDownList and skip a key whose control cannot be found. The old loop cast directly and would throw a NullReferenceException on other.SelectedValue if a key outlived its control. That could probably happen with lists inside grid rows that the qualification or family sections rebuild. I do not delete such keys from the view state. A row control may come back on a later request, and when it does it is rebound through BindLookup anyway. Leaving the key costs nothing.

For the case problem I add a small static lookup that returns the item with exactly this value or, failing that, the first item whose value matches ignoring case with StringComparison.OrdinalIgnoreCase. It uses Cast<ListItem>() over the item collection, and System.Linq is already imported. The typed value is never empty at that point, so the leading "Select" item with value "" can never match. AddLookup then assigns list.SelectedValue the stored item's value when one is found, and the typed value otherwise. The "otherwise" branch keeps today's behaviour for the unexpected case where neither spelling is in the list, such as an insert that failed for another reason. It still throws there rather than quietly reporting success with nothing selected.

Now the two examples with their values. With "Chennai" stored and "chennai " typed into txt_add2, the present lines trim the text to "chennai", the insert is ignored, the list holds "Select" and "Chennai", and the assignment throws. Under the new lines the exact search for "chennai" finds nothing, the case-insensitive search finds "Chennai", the list selects it, AddLookup returns true and btn_plusAdd1_OnClick closes Plus1 as it does for any successful add. In the removal example, the present lines leave the second city list offering and showing Salem. Under the new lines the helper rebinds it from the table without Salem, Pick("Salem") finds no item and clears the selection, and the list falls back to its first item, "Select". A second list that had some other city chosen keeps that city.

RemoveLookup keeps its signature and its silence when nothing is selected. It still does nothing when SelectedValue is "", so calls like RemoveLookup("City", ddlpcity) and RemoveLookup("Faculty Type", ddl_ftype) compile and behave as before for the list they name. I deliberately add no message for an empty selection. The add path leaves its messages to the callers (AddValue and btn_plusAdd1_OnClick raise "Enter a value to add"), and a message inside RemoveLookup could double up with whatever the sections already do. I read SelectedValue once into a local, because after BindLookup the list's selection is gone and the value would otherwise be lost.

Several comments become false or incomplete and have to follow the code. The remark above BindLookup should say that added and removed values both reach the other lists. AddLookup's summary should mention the stored spelling and the refresh of the other lists. RemoveLookup's summary should say that the value is withdrawn everywhere and that a list that had it chosen is left at "Select". The AddValue summary says it "selects it". That now needs to say it may select the stored spelling, since AddValue returns the list AddLookup has just set.

Nothing outside the lookup machinery changes. BindLookup, Pick, ShowAddValue, ShowPlus1, BindNames and BindCollege keep their bodies. The view-state keys keep the same "lookup:" prefix and the same values, so pages posted back during a deployment still read their state. The SQL statements are identical, so the lookup_value table is used exactly as before.

A test should cover three things. Two lists bound to one category: removing a value through the first must take it out of the second and clear the second's selection when it held that value, and must leave another selection alone. Adding a value that differs from a stored one only in case must select the stored item, must not throw, and must return true. Adding a brand-new value must still appear in every list of the category, with the other lists keeping their choices. One more check belongs there: a "lookup:" key whose control is absent from the page must not break an add or a remove.

@@ -43,7 +43,8 @@
     }
 
     // Lookup values: the lists that "+" adds a typed value to and "-" removes the selected value from, kept by category.
-    // Each bound list's category is kept in the view state, so that a value added to one list is offered by the others at once.
+    // Each bound list's category is kept in the view state, so that a value added to one list is offered by the others at once
+    // and a value removed from one list is withdrawn from the others at once.
     protected void BindLookup(DropDownList list, string category)
     {
         ViewState["lookup:" + list.UniqueID] = category;
@@ -55,7 +56,8 @@
         }
     }
 
-    /// <summary>Adds a value to a lookup list and selects it; false when the value is empty.</summary>
+    /// <summary>Adds a value to a lookup list and selects it, or selects the stored value when one differs from it only by
+    /// case, and offers it in the other lists of the category; false when the value is empty.</summary>
     protected bool AddLookup(string category, string value, DropDownList list)
     {
         value = value.Trim();
@@ -65,25 +67,47 @@
         }
         d2.Execute("INSERT IGNORE INTO lookup_value (category, value) VALUES (@p0, @p1)", category, value);
         BindLookup(list, category);
+        RefreshLookups(category, list);
+        ListItem stored = FindLookupItem(list, value);
+        list.SelectedValue = stored != null ? stored.Value : value;
+        return true;
+    }
+
+    /// <summary>Removes the selected value of a lookup list and withdraws it from every list of the category; a list that
+    /// had chosen it is left at "Select".</summary>
+    protected void RemoveLookup(string category, DropDownList list)
+    {
+        string value = list.SelectedValue;
+        if (value != "")
+        {
+            d2.Execute("DELETE FROM lookup_value WHERE category = @p0 AND value = @p1", category, value);
+            BindLookup(list, category);
+            RefreshLookups(category, list);
+        }
+    }
+
+    /// <summary>Rebinds every list bound to a category but the one given, keeping each list's selection while its value
+    /// is still offered; a list no longer on the page is passed over.</summary>
+    private void RefreshLookups(string category, DropDownList except)
+    {
         foreach (string key in ViewState.Keys.Cast<string>().Where(k => k.StartsWith("lookup:", StringComparison.Ordinal) && category.Equals(ViewState[k])).ToList())
         {
-            DropDownList other = (DropDownList)FindControl(key.Substring(7));
+            DropDownList other = FindControl(key.Substring(7)) as DropDownList;
+            if (other == null || other == except)
+            {
+                continue;
+            }
             string chosen = other.SelectedValue;
             BindLookup(other, category);
             Pick(other, chosen);
         }
-        list.SelectedValue = value;
-        return true;
-    }
-
-    /// <summary>Removes the selected value of a lookup list.</summary>
-    protected void RemoveLookup(string category, DropDownList list)
-    {
-        if (list.SelectedValue != "")
-        {
-            d2.Execute("DELETE FROM lookup_value WHERE category = @p0 AND value = @p1", category, list.SelectedValue);
-            BindLookup(list, category);
-        }
+    }
+
+    /// <summary>The item of a lookup list holding this value, spelt exactly or, failing that, differing only by case.</summary>
+    private static ListItem FindLookupItem(ListControl list, string value)
+    {
+        return list.Items.FindByValue(value)
+            ?? list.Items.Cast<ListItem>().FirstOrDefault(i => string.Equals(i.Value, value, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Shows the "+"/"-" buttons of lookup lists; they start hidden (Visible or display:none) until their form opens.</summary>
@@ -111,8 +135,9 @@
         panel.Visible = true;
     }
 
-    /// <summary>The add-value panel's Add: adds the typed value to the list the panel was opened for, selects it and closes
-    /// the panel; returns that list, or null (the panel stays open) when nothing was typed.</summary>
+    /// <summary>The add-value panel's Add: adds the typed value to the list the panel was opened for, selects it (or the
+    /// stored value differing from it only by case) and closes the panel; returns that list, or null (the panel stays open)
+    /// when nothing was typed.</summary>
     protected DropDownList AddValue(Panel panel, TextBox box)
     {
         string[] target = ((string)ViewState[panel.ID]).Split('|');
